The people indicator always abbreviates large player counts by truncating to a whole number, so 1999 players shows as "1K" and 2,500,000 as "2M". On busy pages this hides a lot of information and makes very different pages look equal. I'd like an opt-in mode that keeps one decimal in the abbreviated figure, such as "1.9K" or "2.5M", without making the label much wider. It should be switchable in the Inspector and from code at runtime, with the label refreshing immediately. The current whole-number output stays the default.

Today `GetStringForNumber` has three branches. Counts from 1000 to 999999 are divided by 1000 and get a "K". Counts above 999999 are divided by 1000000 and get an "M". Everything else is printed as is. Both divisions are integer divisions, and the comment above them says so: 1999 gives "1K" and 2500000 gives "2M". The abbreviation throws away everything after the leading whole number. A page with 1000 players and a page with 1999 players show the same label. That is the gap I want to close, with the existing look kept as the default.

I'll add a serialized bool, `showOneDecimal`, next to `disableIfZero`. It defaults to false, so every indicator already placed in a scene, including the one `LevelsScene` builds with `AddComponent`, keeps rendering exactly as it does now. `LevelsSceneManager` only calls `SetCurrentPage`, and that call is untouched.

A serialized field alone only takes effect on the next refresh. The label re-renders when `SetCurrentPage` is called or when `onPageNumberUpdated` fires, so flipping the field wouldn't show anything until one of those happens. I'll therefore also expose a public `ShowOneDecimal` property. Its setter stores the value and calls `UpdatePeopleNumberOnPage` when the value really changes. That method already returns early while `_currentPage` is below 0, so setting the property before any page is set is harmless and shows nothing, as before.

The two abbreviation branches would duplicate the same decimal logic. I'll move it into one private helper, `Abbreviate(number, divisor, suffix)`, which both branches call with 1000/"K" and 1000000/"M". The branch bounds stay exactly as they are (`number > 999 && number <= 999999`, then `number > 999999`), and the plain `number.ToString()` branch is unchanged. Counts under 1000 and negative values format exactly as today.

Inside the helper, the whole part is still `number / divisor`. When the option is off, the helper returns `whole + suffix`, which is character for character what the old branches produced. When it is on, the tenths digit is `(number / (divisor / 10)) % 10`. That is still truncation, not rounding.

I choose truncation on purpose. Rounding would turn 999999 into "1000.0K" inside the K branch, or force extra cross-branch handling. Truncation gives 999K, and that can't happen. It also matches how the whole number is already computed, so the decimal never claims more players than there are.

Two more rules keep the label compact. First, if the tenths digit is 0, the helper drops it, so 1050 still shows "1K" and 2000 shows "2K" rather than "2.0K". Second, the decimal is only kept while the whole part is below a new constant `MaxWholeForDecimal` of 100. At 123456 the extra digit adds little, and "123.4K" would widen the text next to the icon, so such counts stay "123K". I make this a named constant rather than a magic number so it's easy to adjust.

Some example values with the option on. 1999 gives whole 1 and tenths 1999 / 100 % 10 = 9, so "1.9K" where today it is "1K". 2500000 gives whole 2 and tenths 2500000 / 100000 % 10 = 5, so "2.5M" instead of "2M". 150000 has whole 150, which is at or above 100, so it stays "150K". Int.MaxValue gives whole 2147 and stays "2147M". With the option off, all of these match today's output.

The decimal separator is a literal ".". I build the string from two ints instead of formatting a float, which avoids any float imprecision. It also means the output doesn't change with the device culture. The rest of the number formatting here doesn't vary by culture either, since plain ints carry no group separators.

The players word is unaffected. `UpdatePeopleNumberOnPage` still picks the form for the raw count below 1000 and the form for 5 from 1000 up. An abbreviated figure with a decimal sits in that same "many" range, so its comment stays accurate.

Two comments need updating. The header comment should mention the new option. The truncation comment above the branches should give the with-decimal results as well, so it stays true.

A test should cover several things. With the option off, 999, 1000, 1999, 999999, 1000000 and 2500000 keep their current strings. With it on, 1999 gives "1.9K", 1050 gives "1K", 99999 gives "99.9K", 100000 gives "100K", 999999 gives "999K" and 2500000 gives "2.5M". Finally, setting `ShowOneDecimal` after `SetCurrentPage` re-renders immediately, while setting it with no page set leaves the text untouched.

@@ -2,7 +2,8 @@
  * Shows how many players are on a given page as a shortened number plus a localized players word.
  * The count is re-read when SetCurrentPage is called and whenever the parse manager's
  * onPageNumberUpdated fires while the object is enabled. Nothing is shown until a page of 0 or
- * above is set. With disableIfZero, the icon and text hide for an empty page.
+ * above is set. With disableIfZero, the icon and text hide for an empty page. With showOneDecimal,
+ * abbreviated counts keep one truncated decimal while their whole part is below MaxWholeForDecimal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 
     [SerializeField]
     private bool disableIfZero;
+
+    /// <summary>
+    /// When set, abbreviated counts keep one truncated decimal, e.g. 1999 shows "1.9K".
+    /// A zero decimal is dropped, and counts whose whole part reaches MaxWholeForDecimal stay whole.
+    /// </summary>
+    [SerializeField]
+    private bool showOneDecimal;
+
+    private const int MaxWholeForDecimal = 100;
 
     /// <summary>
     /// -1 means no page has been set yet; UpdatePeopleNumberOnPage returns early until one is.
@@ -41,6 +51,23 @@
     {
         _currentPage = page;
         UpdatePeopleNumberOnPage();
+    }
+
+    /// <summary>
+    /// Switches the one-decimal abbreviation at runtime and refreshes the label if a page is set.
+    /// </summary>
+    public bool ShowOneDecimal
+    {
+        get { return showOneDecimal; }
+        set
+        {
+            if (showOneDecimal == value)
+            {
+                return;
+            }
+            showOneDecimal = value;
+            UpdatePeopleNumberOnPage();
+        }
     }
 
     private void UpdatePeopleNumberOnPage()
@@ -78,16 +105,15 @@
     private string GetStringForNumber(int number)
     {
         string strNumber;
-        // Integer division truncates: 1999 gives "1K" and 2500000 gives "2M".
+        // Integer division truncates: 1999 gives "1K" and 2500000 gives "2M",
+        // or "1.9K" and "2.5M" with showOneDecimal.
         if (number > 999 && number <= 999999)
         {
-            number = number / 1000;
-            strNumber = number + "K";
+            strNumber = Abbreviate(number, 1000, "K");
         }
         else if (number > 999999)
         {
-            number = number / 1000000;
-            strNumber = number + "M";
+            strNumber = Abbreviate(number, 1000000, "M");
         }
         else
         {
@@ -95,4 +121,19 @@
         }
         return strNumber;
     }
+
+    private string Abbreviate(int number, int divisor, string suffix)
+    {
+        int whole = number / divisor;
+        if (!showOneDecimal || whole >= MaxWholeForDecimal)
+        {
+            return whole + suffix;
+        }
+        int tenth = (number / (divisor / 10)) % 10;
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
 }
